When a supplier confirms an order again under a new order number, overview rows of positions that have since been dropped can keep the earlier number. Cleaning up under the new number never reaches them, so the overview goes on showing positions the order no longer has. It should be possible to opt in to clearing those rows too, while the cleanup by default behaves as it does today.

Loesche asks the bpla service for rows with two criteria, the order number in bpla_bestnr and the passed supplier number in bpla_auftragsnr_lieferant. Only what comes back can be compared with the remaining bpar positions. An orphaned row under any other supplier number is therefore never a candidate, however long its position has been gone. The header says Aktualisiere writes the supplier number onto one row per DispoPlus position, so after a second confirmation with a new number the surviving rows probably move to it, while the row of a dropped position keeps the old one.

Take order 4711 with positions 1 and 2 left, rows 1 and 2 under "B-2" and row 3 still under "A-1". Called with "B-2", the present query returns rows 1 and 2, both of which still have a position, so nothing is deleted and row 3 stays. With the wider cleanup switched on, the query filters on 4711 alone and returns all three rows. The comparison with the positions then leaves just row 3 to delete. With the option off, both criteria are sent in the same order as now and row 3 stays.

I make this a property on the class, AuchAndereAuftragsNr, which is false unless someone sets it. Simply dropping the second criterion would be shorter, but the existing comment states on purpose that rows under other numbers stay, and the EDI code that creates this class with the parameterless constructor should not start deleting more rows unasked. A separate delete method would be the other route. Callers probably hold the object through IBplaAktualisierer, though, and would not reach a method that exists only on the class. A property can be set where the object is created, and the existing Loesche call then picks it up.

The wider query also returns rows of the order that carry no supplier number at all. I accept that, because the test for deletion remains the missing position, and a row without a position is stale whatever number it has; the property's summary says so openly. A call without a supplier number still does nothing, even with the option on, so an incomplete confirmation cannot trigger a cleanup. One thing still has to be checked: the wide query names only the order number, so separation by client rests on the service honouring the parameter it receives, as it probably already does for the narrow one. The header sentence on Loesche and the comment above the query both describe only the narrow case, so they have to change as well.

Tests should use substitutes for both services and the data above. With the default, the bpla filter holds both criteria and no row is saved. With the option on, the filter holds only the order criterion and exactly row 3 is saved as Geloescht, while rows 1 and 2 are untouched. A further case with the option on and an empty supplier number should show that nothing is saved.

@@ -1,7 +1,8 @@
 /*
  * Keeps the order overview (bpla) in line with a supplier's order confirmation. Aktualisiere
  * writes the supplier order number onto one bpla row per DispoPlus position. Loesche removes rows
- * under that number whose position (bpar) no longer exists. Both gather the save errors into one
+ * under that number whose position (bpar) no longer exists; with AuchAndereAuftragsNr set, it
+ * does so for all rows of the order. Both gather the save errors into one
  * FehlerObjekt instead of stopping at the first. Call InitialisiereDbZugriff first when both
  * services should work on the caller's database access.
  */
@@ -21,6 +22,13 @@
     {
         private readonly IBplaService _BplaService;
         private readonly IBparService _BparService;
+
+        /// <summary>
+        /// Lets Loesche also remove rows of the order that carry another supplier order number or
+        /// none, as long as their position no longer exists. Off by default. Loesche still does
+        /// nothing when it is called without a supplier order number.
+        /// </summary>
+        public bool AuchAndereAuftragsNr { get; set; }
 
         public BplaAktualisierer() : this(new BplaImplementation(), new BparImplementation())
         {
@@ -96,13 +104,18 @@
             {
                 return fehler;
             }
-            // Only rows of this order under this supplier order number are candidates; rows under
-            // other numbers stay.
-            var eintraege = _BplaService.HoleAlleFuerFilter(parameter, new List<Filterkriterium>
+            var filter = new List<Filterkriterium>
             {
-                Filterkriterium.FilterkriteriumFuer(Filtertyp.Feld, Operator.Gleich, "bpla_bestnr", bestellnummer),
-                Filterkriterium.FilterkriteriumFuer(Filtertyp.Feld, Operator.Gleich, "bpla_auftragsnr_lieferant", auftragsNrLieferant)
-            });
+                Filterkriterium.FilterkriteriumFuer(Filtertyp.Feld, Operator.Gleich, "bpla_bestnr", bestellnummer)
+            };
+            // Normally only rows of this order under this supplier order number are candidates and
+            // rows under other numbers stay. With AuchAndereAuftragsNr every row of the order is
+            // one, so rows left behind under an earlier number are found as well.
+            if (!AuchAndereAuftragsNr)
+            {
+                filter.Add(Filterkriterium.FilterkriteriumFuer(Filtertyp.Feld, Operator.Gleich, "bpla_auftragsnr_lieferant", auftragsNrLieferant));
+            }
+            var eintraege = _BplaService.HoleAlleFuerFilter(parameter, filter);
             // Collects the running numbers of the positions the order still has. For example, with
             // positions 1 and 2 left and bpla rows 1, 2 and 3, only row 3 is deleted.
             var laufendeNummern = _BparService.HoleAlleFuerFilter(parameter,
